AttachAxis always puts an arrow head on both bars of a 2D chart and always draws the grid on a line chart, so a small or embedded chart cannot have a plainer look. Let the caller choose, per call, whether to have the X arrow head, the Y arrow head and the grid. Something left out on one refresh must disappear if it was there, and come back when a later call wants it. Anything first built on an existing axis must be given the axis material too. Existing calls should keep both arrow heads and the line chart grid.

AttachAxis takes a parent transform and a ChartInfo, and nothing in that signature says how the axes should be dressed. The arrow code runs unconditionally for both bars, and the grid depends on one test only, whether chartType is ChartType.Line. A caller who wants bare bars, or a line chart without grid lines, has to hunt for the child objects after the call and deal with them by hand, and do so again after every refresh.

The choice belongs to the individual call. The obvious alternative is a switch on ChartConfig, since axisDepth, axisModelPadding and AxisMaterial are all read from there. But that object is reached through a singleton, so a setting on it would apply to every chart at once, and a dashboard with one large chart and several small ones could not treat them differently. ChartInfo is per chart, but it is a type used well beyond the axes, probably, and I would rather not widen it for a matter of decoration.

So I give AttachAxis a third, optional parameter, a flags enum called ChartAxis2DParts with XArrow, YArrow and GridLine, plus None and All. Three booleans would work as well, but a call ending in true, false, true is hard to read, and a flags value lets a caller write exactly the parts wanted. The default is All, which means the same arrow heads and grid as now. The histogram and line chart generators both call AttachAxis with two arguments, and those calls still compile and ask for everything.

The harder half is refreshing. The present code looks for an existing child named Arrow under each bar and one named GridLine under the axis node, and hands it to the generator for reuse. If I merely skipped the generator for an unwanted part, the child from the previous call would stay in the scene and stay visible. Leaving a part out therefore has to act on the old object as well.

I can destroy that object or deactivate it. Destroy in Unity takes effect at the end of the frame, so a second call in the same frame would still find the doomed child through Find, pass it on for reuse and then lose it. DestroyImmediate avoids that but is discouraged in play mode. Deactivating is immediate and reversible, and Transform.Find still returns inactive children, so the existing lookup keeps working when the part is wanted again. HideChild does just that, and does nothing when the child is absent.

Reversibility needs the other direction too. When a part is wanted, it must be switched on explicitly, because a reused object that was hidden earlier would otherwise stay inactive. I call SetActive(true) on the arrow and on the grid after their generators return. The one side effect is that an arrow or grid someone has deactivated by hand becomes visible again on the next refresh that includes it, which is what asking for the part means.

Material is the less obvious trap. The arrow and grid generators receive isLoadNewAxis as their last argument, and the colouring step at the bottom is gated on the same flag. Suppose a first call leaves the arrows out and a second call asks for them. The axis node already exists by then, so GetNode probably reports false, and the arrow generator would be building a brand new object while being told not to treat it as new. It would probably come out without the axis material.

To close that, the last argument becomes isLoadNewAxis or the absence of an existing object. In that second call the arrow generator gets a null model and true, the same pair it gets when the whole axis is built for the first time. The colour does not need writing again, since SetColor acts on the shared AxisMaterial itself and that already happened when the axis was new. I apply the same rule to the grid. It also means a grid first built on an axis that already exists, for instance after a chart turns into a line chart, is now built with true where it gets false today.

The two arrow blocks are the same code apart from the bar, the position and the rotation. Adding the show or hide decision, the activation and the material rule to each would double every one of those subtleties, so I move the shared part into a private AttachArrow method. The caller still computes the two positions, since one runs along x from DrawAreaWidth and the other along y from DrawAreaHeight. The method returns null when the arrow is left out.

AttachArrow also sets the object's name to Arrow. The present lines search for that name but never assign it, so presumably the generator does; that is worth checking. Hiding now depends on the name as much as reuse does, and the grid code already names its own object for the same reason, so I prefer to state it where the lookup lives. If the generator names it already, the assignment changes nothing.

Take a draw area 10 wide and 6 high, axisModelPadding 0.4 and a chart depth of 0.9. Under the present lines the X arrow lands at local x = 5 + 0.2 + 0.26, about 5.46, and the Y arrow at local y = 3 + 0.2 + 0.26, about 3.46, whatever the caller would like. With the default they land in the same places, with the same Euler angles of (90, 0, -90) and (0, 90, 0). With only YArrow, the X bar has no arrow or an inactive one, the Y arrow still sits at 3.46, and no grid is built even on a line chart.

The grid check comes before the chart type check. When GridLine is missing from the parts, any existing GridLine child is hidden whatever the chart type is, and nothing is generated. When it is present, the chart type test is the one in use now, so asking for a grid on a histogram still does not create one. I also leave alone a grid that remains from an earlier line chart when the default is used on another chart type, because that is today's behaviour and a separate question.

A null arrow has one further consequence. SetMaterial calls GetComponent on the object it is given straight away, so passing null on a new axis would throw. The grid call is already guarded by a null check for the same reason, and I give the two arrow calls the same guard. The bars are always passed, so their calls stay as they are. The bars themselves I leave alone: shortening them when an arrow is off would shift the look in a way nobody asked for.

A test should build a line chart axis with the default and check that both arrows and the grid exist and are active, then refresh with None and check that all three are inactive, then refresh with All and check that the same objects are active again with no second Arrow under either bar. A second test should start with None, confirm that a new axis raises no exception, and then ask for All and compare each new renderer's shared material with AxisMaterial. A third should request XArrow alone and confirm that the Y bar has no active arrow.

@@ -4,19 +4,34 @@
  * chart's draw area and from axisDepth and axisModelPadding in ChartConfig. Existing children
  * found by name are passed to the generators for reuse. The isLoadNewAxis flag from
  * ChartUtility.GetNode decides whether the axis material is colored and assigned at the end.
+ * The caller can leave out either arrow head or the grid; a part left out is hidden, not destroyed.
  */
 using UnityEngine;
 
 
 namespace PriviZo.ThreeDChart
 {
+    /// <summary>
+    /// 坐标轴可选部件(箭头/网格线)
+    /// </summary>
+    [System.Flags]
+    public enum ChartAxis2DParts
+    {
+        None = 0,
+        XArrow = 1,
+        YArrow = 2,
+        GridLine = 4,
+        All = XArrow | YArrow | GridLine
+    }
+
     public class ChartAxis2D
     {
-        public static GameObject AttachAxis(Transform chartAxisParent, ChartInfo chartInfo)
+        // parts selects the arrow heads and the grid. GridLine has an effect only on line charts.
+        public static GameObject AttachAxis(Transform chartAxisParent, ChartInfo chartInfo, ChartAxis2DParts parts = ChartAxis2DParts.All)
         {
             bool isLoadNewAxis = false; // 如果有一个轴(X/Y)更换了,就IsLoadNewAxis = true
-            // GetNode sets isLoadNewAxis. The flag goes to every generator below and also gates
-            // the material step at the end.
+            // GetNode sets isLoadNewAxis. The flag goes to the generators below and also gates the
+            // material step at the end. An arrow or grid built for the first time counts as new too.
             Transform chartAxisTfm = ChartUtility.GetNode("ChartAxis", chartAxisParent, out isLoadNewAxis);
             ChartHorizontalAxis2D_Text.AttachText(ChartUtility.GetNode("HAxisText", chartAxisTfm), chartInfo);    //X轴
             ChartVerticalAxis2D_Text.AttachText(ChartUtility.GetNode("VAxisText", chartAxisTfm), chartInfo);      //Y轴
@@ -39,39 +54,23 @@
             vAxis.transform.localPosition = new Vector3((-chartInfo.DrawAreaWidth - SingletonBase<ChartConfig>.Instance.axisDepth) * 0.5f, SingletonBase<ChartConfig>.Instance.axisModelPadding * 0.5f, 0);
             ChartUtility.OffsetPadding(chartInfo, vAxis.transform);
 
-            Transform xArrow = haxis.transform.Find("Arrow"); ;
-            GameObject ArrowX = null;
-            if (xArrow != null)
-            {
-                ArrowX = xArrow.gameObject;
-            }
-            // Any existing "Arrow" child is passed in for reuse. The arrow is sized from the chart
-            // depth and five times axisDepth, then parented without keeping world position, so the
-            // local position below is in the bar's space.
-            ArrowX = GenerateArrow.GetModel(ArrowX, chartInfo.GetDepth(), SingletonBase<ChartConfig>.Instance.axisDepth * 5, SingletonBase<ChartConfig>.Instance.AxisMaterial, isLoadNewAxis);
-            ArrowX.transform.SetParent(haxis.transform, false);
             // With the numbers above and a chart depth of 0.9, the arrow sits at x = 5 + 0.2 +
             // 0.866 × 0.3 ≈ 5.46 along the bar.
-            ArrowX.transform.localPosition = new Vector3(chartInfo.DrawAreaWidth * 0.5f + SingletonBase<ChartConfig>.Instance.axisModelPadding * 0.5f + Mathf.Sqrt(3) * 0.5f * chartInfo.GetDepth() / 3, 0, 0);
-            ArrowX.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, -90));
-
-
-            Transform yArrow = vAxis.transform.Find("Arrow");
-            GameObject ArrowY = null;
-            if (yArrow != null)
-            {
-                ArrowY = yArrow.gameObject;
-            }
-            ArrowY = GenerateArrow.GetModel(ArrowY, chartInfo.GetDepth(), SingletonBase<ChartConfig>.Instance.axisDepth * 5, SingletonBase<ChartConfig>.Instance.AxisMaterial, isLoadNewAxis);
-            ArrowY.transform.SetParent(vAxis.transform, false);
-            ArrowY.transform.localPosition = new Vector3(0, chartInfo.DrawAreaHeight * 0.5f + SingletonBase<ChartConfig>.Instance.axisModelPadding * 0.5f + Mathf.Sqrt(3) * 0.5f * chartInfo.GetDepth() / 3, 0);
-            ArrowY.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+            Vector3 arrowXPos = new Vector3(chartInfo.DrawAreaWidth * 0.5f + SingletonBase<ChartConfig>.Instance.axisModelPadding * 0.5f + Mathf.Sqrt(3) * 0.5f * chartInfo.GetDepth() / 3, 0, 0);
+            GameObject ArrowX = AttachArrow(haxis.transform, arrowXPos, new Vector3(90, 0, -90), chartInfo, isLoadNewAxis, (parts & ChartAxis2DParts.XArrow) != 0);
+
+            Vector3 arrowYPos = new Vector3(0, chartInfo.DrawAreaHeight * 0.5f + SingletonBase<ChartConfig>.Instance.axisModelPadding * 0.5f + Mathf.Sqrt(3) * 0.5f * chartInfo.GetDepth() / 3, 0);
+            GameObject ArrowY = AttachArrow(vAxis.transform, arrowYPos, new Vector3(0, 90, 0), chartInfo, isLoadNewAxis, (parts & ChartAxis2DParts.YArrow) != 0);
 
 
             GameObject gridLine = null;
-            // The grid is built only for line charts. It receives rowCount - 1 and TickCount - 1
-            // as counts, so a one-row table passes 0.
-            if (chartInfo.chartType == ChartType.Line)
+            // The grid is built only for line charts, and only when asked for. It receives
+            // rowCount - 1 and TickCount - 1 as counts, so a one-row table passes 0.
+            if ((parts & ChartAxis2DParts.GridLine) == 0)
+            {
+                HideChild(chartAxisTfm, "GridLine");
+            }
+            else if (chartInfo.chartType == ChartType.Line)
             {
                 Transform gridTf = chartAxisTfm.Find("GridLine");
                 if (null != gridTf)
@@ -79,9 +78,11 @@
                     gridLine = gridTf.gameObject;
                 }
                 gridLine = GenerateGridLine.GetModel(gridLine, chartInfo.DrawAreaWidth, chartInfo.DrawAreaHeight, SingletonBase<ChartConfig>.Instance.gridLineRadius,
-                                                     chartInfo.table.rowCount - 1, chartInfo.chartVerticalAxisData.TickCount - 1, SingletonBase<ChartConfig>.Instance.AxisMaterial, isLoadNewAxis);
+                                                     chartInfo.table.rowCount - 1, chartInfo.chartVerticalAxisData.TickCount - 1, SingletonBase<ChartConfig>.Instance.AxisMaterial, isLoadNewAxis || gridLine == null);
                 // Naming it here lets the Find above pick it up for reuse on the next call.
                 gridLine.name = "GridLine";
+                // An earlier call may have hidden it.
+                gridLine.SetActive(true);
                 gridLine.transform.SetParent(chartAxisTfm, false);
                 // For child chart index 2, the grid moves along z to half the draw depth minus its
                 // line radius. Every other chart keeps it at the origin.
@@ -112,8 +113,14 @@
                 }
                 SetMaterial(haxis, m);
                 SetMaterial(vAxis, m);
-                SetMaterial(ArrowX, m);
-                SetMaterial(ArrowY, m);
+                if (ArrowX != null)
+                {
+                    SetMaterial(ArrowX, m);
+                }
+                if (ArrowY != null)
+                {
+                    SetMaterial(ArrowY, m);
+                }
                 if (gridLine != null)
                 {
                     SetMaterial(gridLine, m);
@@ -121,6 +128,38 @@
             }
             return chartAxisTfm.gameObject;
         }
+        // Builds or reuses the arrow head of one bar. When it is not shown, an existing one is
+        // hidden and null is returned.
+        private static GameObject AttachArrow(Transform axisTfm, Vector3 position, Vector3 rotation, ChartInfo chartInfo, bool isLoadNewAxis, bool isShown)
+        {
+            if (!isShown)
+            {
+                HideChild(axisTfm, "Arrow");
+                return null;
+            }
+            Transform arrowTf = axisTfm.Find("Arrow");
+            GameObject arrow = arrowTf != null ? arrowTf.gameObject : null;
+            // The arrow is sized from the chart depth and five times axisDepth, then parented
+            // without keeping world position, so position is in the bar's space.
+            arrow = GenerateArrow.GetModel(arrow, chartInfo.GetDepth(), SingletonBase<ChartConfig>.Instance.axisDepth * 5, SingletonBase<ChartConfig>.Instance.AxisMaterial, isLoadNewAxis || arrow == null);
+            arrow.name = "Arrow";
+            arrow.SetActive(true);
+            arrow.transform.SetParent(axisTfm, false);
+            arrow.transform.localPosition = position;
+            arrow.transform.localRotation = Quaternion.Euler(rotation);
+            return arrow;
+        }
+
+        // Find also returns inactive children, so a hidden part can be reused by a later call.
+        private static void HideChild(Transform parent, string childName)
+        {
+            Transform childTf = parent.Find(childName);
+            if (childTf != null)
+            {
+                childTf.gameObject.SetActive(false);
+            }
+        }
+
         private static void SetMaterial(GameObject axisObj, Material material)
         {
             // The material is swapped only on a MeshRenderer that already has a shared material.
